FinalizeOrder on the restaurant order page is hard to follow and risky to change. The same hardware retry loop is written out separately for the cash drawer, the order total on the customer display and the payment on that display. The whole payment dialog sits deep inside the loop that retries finalizing, sharing loose variables with the code around it. Please restructure it so that the device retry rule exists once and collecting payment reads as a step of its own. Cashiers must notice no difference: same dialogs, same order of steps, same flags, same results on cancel and retry.

FinalizeOrder does several jobs in one body, and two of them get in the way of reading the rest. One is talking to the cash drawer and the customer display, where every call can fail and be retried. The other is asking for payment, which sits inside an if, inside a try, inside a do loop, inside another try. Someone who wants to know what happens when finalizing is retried has to read past the whole payment window to find out.

The device part is the simpler one. Opening the drawer, showing the total and showing the payment each have their own do loop that clears deviceResponse.Retry, makes the call, catches HardwareErrorException, passes it to HandleHardwareError with Retry and Cancel buttons, and repeats while Retry is set. The third copy looks different because it breaks when Retry is false, but its while condition would end the loop at that point anyway. So there is one rule in three spellings, and a reader has to compare them to be sure of that.

These loops also share deviceResponse with the finalize loop, although nothing they put in it is meant to reach that loop. AskForPayment and RetryWithoutPrint are assigned right after the total is shown, and Retry is cleared at the top of every pass. The sharing only suggests a connection that does not exist. I want the three simple calls to keep their retry state to themselves and the response object to start where the finalize loop needs it.

So I put the rule into RunDeviceStepWithRetry, which takes the device call as a delegate and keeps a local retry flag. It catches only HardwareErrorException, as the loops do now, so any other exception still leaves through the outer finally that restores sensitivity. I write the parameter type as System.Action because Gtk is imported alongside System and probably brings an Action of its own, which would make the short name ambiguous.

Take a drawer that fails twice and then opens, with the cashier choosing Retry both times. Under the present loop OpenCashDrawer is called three times, HandleHardwareError twice, and then the total is shown. With the helper the counts are the same. If the cashier chooses Cancel at the first error, both forms make one call, show one error and go on to the total. Cancel on these devices never stops finalizing, and that has to stay so.

The finalize loop does not go through the same helper. Its handler reads AskForPayment and RetryWithoutPrint from the response on the next pass, it returns false when the error is not retried, and it sits beside handlers for insufficient availability and for general errors. Bending the helper to cover that would need callbacks and extra results for a single user, and the simple rule would be lost again. That loop stays written out, and it becomes short enough to read.

The payment part produces four things that outlive it: the actions to finalize with, the payment settings, the total and the amount received. Today they are four loose locals, declared in two different places and filled in several levels down. Moving the window into a method with four ref parameters would only relocate the clutter. I group them in a small private class, CollectedPayment, whose initial values are the ones the locals have now: no actions, a default PaymentSettings and zero totals.

CollectOrderPayment then fills that object and returns false only when the window is cancelled. I fill an existing object instead of returning a new one on purpose. The present locals are created once before the loop, and a second request for payment rebuilds only the actions up front, leaving the settings and totals alone until a window replaces them. Keeping one object for all attempts preserves that exactly, including the default settings instance being reused when there is no window.

The method needs both option objects. The caller's options still hold the original flags, while finalizeOptions.Action is overwritten before each attempt, so the ForcePayment test has to keep reading the former. The partner, the payments and the primary payment type go onto finalizeOptions, as now. Passing only one of the two would either lose ForcePayment on a repeated request or write results where the device manager does not look for them.

I turn the window condition around so that the case without a window returns early. The payment window opens when ForcePayment is set, the sale is not null and it has more than zero details. The negation is ForcePayment missing, a null sale or a detail count of zero, and a count cannot be negative. The evaluation order also holds, so the null test still protects the access to Details. The three nested tests for the cash receipt flag become one condition in the same order.

For a kitchen order whose flags are PrintKitchen and ForceCreateRestaurantOrder, without payment, the present lines gather exactly those two flags, add nothing for IncludePayments, and later call DisplayPayment with 0 and 0. The new lines put the same two flags in payment.Actions and leave Total and TotalReceived at 0, so the display gets the same call. Whether showing zeros there is useful is a separate question, and I leave it as it is.

For a sale with two details and ForcePayment set, where the window reports a total of 24 and 30 received, both forms add ForcePayment and ForcePaymentEvenOnSaveAndPrint, take the payments over and end with DisplayPayment(24, 30). If a hardware error during finalizing is retried and the response does not ask for payment again, the collected object is used a second time and no window opens. If the window is cancelled, FinalizeOrder returns false before finalizing, having already opened the drawer where that is configured.

The signature of FinalizeOrder does not change, and neither does its bool result. The page calls it with an impersonated user id and a flag, and there is another overload taking a payment type, so those calls keep compiling and keep their meaning. The remaining uses of the old locals inside the finalize loop have to follow the new object: the unsaved-changes test, the action handed to the device manager, the external payments, the three invoice values and the call after saving.

Tests should pin the retry rule first: with a device that fails twice, three calls and then the next step; with Cancel, one call and finalizing still reached. Next comes the payment step, covering a sale without details, a cancelled window, and a finalize error retried both with and without a new request for payment. The last case matters most, because it would show collected flags or settings being lost between attempts. The window itself probably needs a stand-in for that, which still has to be checked against how the page can be driven in a test.

@@ -70,8 +70,6 @@
 
 		// Decided before any device work, since it may show a dialog of its own.
 		var printReceipt = ShouldPrintReceipt(options);
-		double total = 0;
-		double totalReceived = 0;
 		// Device work uses a clone so options.Action keeps the caller's flags. Later checks read
 		// options.Action while finalizeOptions.Action is overwritten before each attempt.
 		var finalizeOptions = (FinalizeOperationOptions)options.Clone();
@@ -82,28 +80,12 @@
 		{
 			vbxTouchScreenRoot.Sensitive = false;
 
+			if (TouchScreenConfig.Addin.OpenCashDrawerOnFinish)
+				RunDeviceStepWithRetry(() => BusinessDomain.DeviceManager.OpenCashDrawer());
+
+			RunDeviceStepWithRetry(() => BusinessDomain.DeviceManager.DisplayTotal(finalizeOptions.Sale.TotalPlusVAT));
+
 			var deviceResponse = new HardwareErrorResponse();
-
-			// Repeats while HandleHardwareError asks to retry; choosing Cancel only ends the loop
-			// and finalizing continues.
-			if (TouchScreenConfig.Addin.OpenCashDrawerOnFinish)
-			{
-				do
-				{
-					deviceResponse.Retry = false;
-					try { BusinessDomain.DeviceManager.OpenCashDrawer(); }
-					catch (Warehouse.Business.Devices.HardwareErrorException error) { deviceResponse = BusinessDomain.DeviceManager.HandleHardwareError(error, MessageButtons.Retry | MessageButtons.Cancel); }
-				}
-				while (deviceResponse.Retry);
-			}
-
-			do
-			{
-				deviceResponse.Retry = false;
-				try { BusinessDomain.DeviceManager.DisplayTotal(finalizeOptions.Sale.TotalPlusVAT); }
-				catch (Warehouse.Business.Devices.HardwareErrorException error) { deviceResponse = BusinessDomain.DeviceManager.HandleHardwareError(error, MessageButtons.Retry | MessageButtons.Cancel); }
-			}
-			while (deviceResponse.Retry);
 
 			// AskForPayment makes the first pass collect payment. It is cleared after success, so
 			// a hardware-error retry reuses the collected actions and payments without reopening
@@ -111,8 +93,8 @@
 			deviceResponse.AskForPayment = true;
 			deviceResponse.RetryWithoutPrint = false;
 
-			var additionalActions = FinalizeAction.None;
-			var paymentSettings = new PaymentSettings();
+			// One object serves all attempts, so a retry finds what was collected before.
+			var payment = new CollectedPayment();
 
 			do
 			{
@@ -122,61 +104,10 @@
 				{
 					if (deviceResponse.AskForPayment)
 					{
-						// Rebuilt from scratch each time payment is asked, carrying over only the
-						// kitchen and order-creation flags.
-						additionalActions = FinalizeAction.None;
-						additionalActions |= options.Action & FinalizeAction.PrintKitchen;
-						additionalActions |= options.Action & FinalizeAction.ForceCreateRestaurantOrder;
-
-						// The payment window opens only when ForcePayment was requested and the
-						// sale has at least one detail; otherwise only IncludePayments is copied
-						// from options.
-						if ((options.Action & FinalizeAction.ForcePayment) != 0 && finalizeOptions.Sale != null && finalizeOptions.Sale.Details.Count > 0)
-						{
-							additionalActions |= FinalizeAction.ForcePayment | FinalizeAction.ForcePaymentEvenOnSaveAndPrint;
-
-							using (var editForm = new EditNewPayment(finalizeOptions.Sale))
-							{
-								editForm.ChangeIsReturned = true;
-								editForm.ChangeIsReturnedSensitive = false;
-								// A partner chosen inside the payment widget replaces the partner
-								// that will be finalized.
-								editForm.PartnerChangedByPaymentWidget += delegate(long partnerId, Partner result) { finalizeOptions.Partner = result; };
-
-								// Cancelling here returns before anything is finalized; the
-								// finally still restores sensitivity.
-								if (editForm.Run() != ResponseType.Ok)
-									return false;
-
-								// Kept for the customer display below; both stay 0 when no payment
-								// window was shown.
-								total = editForm.Total;
-								totalReceived = editForm.TotalReceived;
-
-								// ProcessExternalPayments hands the payments entered to the sale
-								// below (this payment window enters no external payments).
-								finalizeOptions.FinalPayments = new BindList<Payment>(editForm.OriginalPayments);
-								finalizeOptions.PrimaryPaymentTypeId = editForm.PrimaryPaymentTypeId;
-
-								// The cash receipt flag is set only when a payment exists and the
-								// receipt printer is enabled.
-								if (finalizeOptions.FinalPayments.Count > 0)
-								{
-									if (BusinessDomain.AppConfiguration.CashReceiptPrinterEnabled)
-									{
-										if (editForm.PrintCashReceipt)
-											additionalActions |= FinalizeAction.PrintFiscal;
-									}
-								}
-
-								// Without the payment window a default PaymentSettings is used.
-								paymentSettings = editForm.GetSettings();
-							}
-						}
-						else
-						{
-							additionalActions |= options.Action & FinalizeAction.IncludePayments;
-						}
+						// Cancelling the payment window returns before anything is finalized; the
+						// finally still restores sensitivity.
+						if (!CollectOrderPayment(options, finalizeOptions, payment))
+							return false;
 
 						deviceResponse.AskForPayment = false;
 					}
@@ -191,22 +122,22 @@
 
 					// Set before finalizing, so the hardware-error path that reloads the order can
 					// restore it.
-					if ((additionalActions & (FinalizeAction.IncludePayments | FinalizeAction.IncludeProformaReceipt | FinalizeAction.ForcePayment | FinalizeAction.PrintKitchen)) != 0)
+					if ((payment.Actions & (FinalizeAction.IncludePayments | FinalizeAction.IncludeProformaReceipt | FinalizeAction.ForcePayment | FinalizeAction.PrintKitchen)) != 0)
 						hasUnsavedChanges = true;
 
 					// Replaces the cloned Action entirely, so only flags gathered into
-					// additionalActions reach the device manager.
-					finalizeOptions.Action = additionalActions;
+					// payment.Actions reach the device manager.
+					finalizeOptions.Action = payment.Actions;
 					finalizeOptions.RetryWithoutPrint = deviceResponse.RetryWithoutPrint;
 
 					// ORed after the replacement so the drawer flag is present on every attempt.
 					if (TouchScreenConfig.Addin.OpenCashDrawerOnFinish)
 						finalizeOptions.Action |= FinalizeAction.ForceOpenCashDrawer;
 
-					paymentSettings.ProcessExternalPayments(finalizeOptions.Sale);
-					finalizeOptions.InvoiceReceiptPartner = paymentSettings.InvoiceReceiptPartner;
-					finalizeOptions.PrintInvoiceCopy = paymentSettings.PrintInvoiceCopy;
-					finalizeOptions.InvoiceCopyCount = paymentSettings.InvoiceCopyCount;
+					payment.Settings.ProcessExternalPayments(finalizeOptions.Sale);
+					finalizeOptions.InvoiceReceiptPartner = payment.Settings.InvoiceReceiptPartner;
+					finalizeOptions.PrintInvoiceCopy = payment.Settings.PrintInvoiceCopy;
+					finalizeOptions.InvoiceCopyCount = payment.Settings.InvoiceCopyCount;
 
 					if ((options.Action & FinalizeAction.ForcePayment) != 0 && finalizeOptions.Sale != null && finalizeOptions.Sale.Details.Count > 0)
 					{
@@ -228,7 +159,7 @@
 					// A HardwareErrorException thrown here goes to the handler below. If it asks
 					// to retry, the loop runs again with AskForPayment still false.
 					BusinessDomain.DeviceManager.FinalizeOperation(finalizeOptions);
-					paymentSettings.OnAfterOperationSaved(finalizeOptions.Sale);
+					payment.Settings.OnAfterOperationSaved(finalizeOptions.Sale);
 				}
 				catch (InsufficientItemAvailabilityException error)
 				{
@@ -261,20 +192,7 @@
 			}
 			while (deviceResponse.Retry);
 
-			do
-			{
-				deviceResponse.Retry = false;
-				// A display failure that is not retried just leaves the loop; it does not make
-				// finalizing fail.
-				try { BusinessDomain.DeviceManager.DisplayPayment(total, totalReceived); }
-				catch (Warehouse.Business.Devices.HardwareErrorException error)
-				{
-					deviceResponse = BusinessDomain.DeviceManager.HandleHardwareError(error, MessageButtons.Retry | MessageButtons.Cancel);
-					if (!deviceResponse.Retry)
-						break;
-				}
-			}
-			while (deviceResponse.Retry);
+			RunDeviceStepWithRetry(() => BusinessDomain.DeviceManager.DisplayPayment(payment.Total, payment.TotalReceived));
 		}
 		finally
 		{
@@ -298,6 +216,80 @@
 			PrintReceipt(options);
 
 		CreateInvoiceIfNeeded(options);
+
+		return true;
+	}
+
+	/// <summary>
+	/// What the payment step leaves for the finalize attempts and the customer display. Without a
+	/// payment window the totals stay 0 and the settings stay default.
+	/// </summary>
+	private sealed class CollectedPayment
+	{
+		public FinalizeAction Actions = FinalizeAction.None;
+		public PaymentSettings Settings = new PaymentSettings();
+		public double Total;
+		public double TotalReceived;
+	}
+
+	/// <summary>
+	/// Repeats one device call while HandleHardwareError asks to retry. Choosing Cancel only ends
+	/// the loop, so a drawer or display failure does not make finalizing fail.
+	/// </summary>
+	private static void RunDeviceStepWithRetry(System.Action deviceStep)
+	{
+		bool retry;
+		do
+		{
+			retry = false;
+			try { deviceStep(); }
+			catch (Warehouse.Business.Devices.HardwareErrorException error) { retry = BusinessDomain.DeviceManager.HandleHardwareError(error, MessageButtons.Retry | MessageButtons.Cancel).Retry; }
+		}
+		while (retry);
+	}
+
+	/// <summary>
+	/// Fills payment from the caller's flags and, when a payment is due, from the payment window.
+	/// Returns false only when that window is cancelled.
+	/// </summary>
+	private static bool CollectOrderPayment(FinalizeOperationOptions options, FinalizeOperationOptions finalizeOptions, CollectedPayment payment)
+	{
+		// Rebuilt each time payment is asked, carrying over only the kitchen and order-creation
+		// flags.
+		payment.Actions = options.Action & (FinalizeAction.PrintKitchen | FinalizeAction.ForceCreateRestaurantOrder);
+
+		// The payment window opens only when ForcePayment was requested and the sale has at least
+		// one detail; otherwise only IncludePayments is copied from options.
+		if ((options.Action & FinalizeAction.ForcePayment) == 0 || finalizeOptions.Sale == null || finalizeOptions.Sale.Details.Count == 0)
+		{
+			payment.Actions |= options.Action & FinalizeAction.IncludePayments;
+			return true;
+		}
+
+		payment.Actions |= FinalizeAction.ForcePayment | FinalizeAction.ForcePaymentEvenOnSaveAndPrint;
+
+		using (var editForm = new EditNewPayment(finalizeOptions.Sale))
+		{
+			editForm.ChangeIsReturned = true;
+			editForm.ChangeIsReturnedSensitive = false;
+			// A partner chosen inside the payment widget replaces the partner that will be
+			// finalized.
+			editForm.PartnerChangedByPaymentWidget += delegate(long partnerId, Partner result) { finalizeOptions.Partner = result; };
+
+			if (editForm.Run() != ResponseType.Ok)
+				return false;
+
+			payment.Total = editForm.Total;
+			payment.TotalReceived = editForm.TotalReceived;
+			payment.Settings = editForm.GetSettings();
+
+			finalizeOptions.FinalPayments = new BindList<Payment>(editForm.OriginalPayments);
+			finalizeOptions.PrimaryPaymentTypeId = editForm.PrimaryPaymentTypeId;
+
+			// The cash receipt flag needs a payment and an enabled receipt printer.
+			if (finalizeOptions.FinalPayments.Count > 0 && BusinessDomain.AppConfiguration.CashReceiptPrinterEnabled && editForm.PrintCashReceipt)
+				payment.Actions |= FinalizeAction.PrintFiscal;
+		}
 
 		return true;
 	}
